A game profile response always carries a profile object, even before anything is parsed. Code that receives one cannot tell a profile that really arrived from an untouched default, or from one left half filled when parsing threw. The response also does not say which user id it was requested for, so a late answer can be taken for another player's profile. Let callers ask the response how reading the profile ended and which id was sent, and check both at once for a given id. Existing callers, the request sent and the parsed data must stay as they are.

The response constructor creates an SvFriendProfileData and puts it in user before any answer is read. That is convenient, because nobody has to guard against null, but it also removes the one cheap signal that a profile is absent. A receiver that looks at user sees an object in every case: before parsing, after a good parse, after an answer without a profile, and after a parse that breaks off in the middle.

The last case is the most misleading. ParseResponse steps the helper inside a try, and when a step throws it hands the exception to SetException and leaves the loop. Whatever the helper has already written into user stays there. The exception is recorded on the response, but nothing tied to the profile itself says that the object is only partly filled, and an answer that simply has no user entry may not raise an exception at all.

The second gap is identity. The request writes its user_id into the form, but RespFactoryDelegate points at a static ResponseFactory that calls the parameterless constructor. The id never reaches the response, so two outstanding requests give two objects that say nothing about whom each one was for. I know that ChatViewController creates this request with a user id and later casts the response and takes cast.user, so a screen that moves from one player to another is a realistic place for that confusion.

Both gaps come down to one question a receiver should be able to ask: is this the profile I wanted, and is it all there? So I treat them together. The response gets a profile_state with five values, Unparsed, Parsing, Missing, Failed and Complete, plus a requested_user_id, and HasProfileOf combines the two for the common check. Both properties have private setters, since only the response itself should decide them.

An obvious alternative is to leave user null until a profile arrives. That would break any receiver that reads fields from cast.user without a null check, and the helper takes target.user by reference, so it may well rely on the object being there. A single success flag would be lighter, but it would merge "the server sent no profile" with "the profile could not be read", and a screen may reasonably treat those differently. I prefer to leave user exactly as it is and describe it from the side.

For the id, I also consider comparing against a user_id inside the parsed profile. I would have to check that SvFriendProfileData carries such a field with the same meaning, and the comparison would be worthless in exactly the cases where the profile is missing or broken. The id that went out is known for certain on the request side, so passing it along is the sturdier choice. It needs a response factory bound to the request instance. ReqFactoryDelegate is already given a method of the instance, and the new factory has the same signature as the static one, so the assignment has the same shape. The static ResponseFactory stays public and unchanged for anyone who calls it directly.

There is a subtlety in which id to pass. user_id is a public field, so it can change after the form is built. Reading it when the response is created could then label an answer with an id that was never sent. I therefore record the value in sent_user_id right beside the AddField call and hand that to the response. It is recorded before the ServerWebRequest is constructed, so it is in place even if that constructor asks for a response straight away. One limit remains: if the same request object builds a second form with a different id before its first response object is created, the later id wins. Create returns a fresh object per call, so this is probably rare.

A response made through the static factory or the parameterless constructor has no id to report. I use a nullable int for that rather than 0 or -1, because nothing here says that those numbers can never be ids. Comparing a null id with a plain int gives false, so HasProfileOf answers false for such a response without a special branch.

Take a request for 12345 whose answer has no user entry, and suppose the helper runs to its end without throwing. Today the receiver gets a user object holding whatever a new SvFriendProfileData holds, and no hint that it is empty of meaning. With the new behaviour user is the same object, but profile_state is Missing, requested_user_id is 12345 and HasProfileOf(12345) is false. If the entry is present and the helper finishes, the state is Complete, HasProfileOf(12345) is true and HasProfileOf(678) is false.

The state has to be right at every moment, not just at the end. ParseResponse is an iterator, so nothing in it runs until the first step. Until then the state is Unparsed, the default value of the enum. The first step sets Parsing, which also clears an old result if the same response is parsed again. If the caller drops the iteration halfway, Parsing remains, which is true and still makes HasProfileOf false. In the catch I set Failed before calling SetException, so the state is settled before any other code hears about the error.

The presence check looks up the same "user" key the helper reads, and treats a null dictionary or a null value as no entry. It runs only after the helper has finished, so it changes neither what the helper sees nor which exceptions it raises. Complete does have a limit I want to be honest about: it means the entry exists and the helper did not throw. If the helper tolerates an absent field inside the profile, and it probably collects some problems in a string builder, the state does not reveal that.

Tests should pin each ending: a good answer, an answer without the entry, an entry that is null, and an entry that makes the helper throw, where the state must be Failed and the exception must still be stored. One more should change user_id on the request after the form is built and check that the response still reports the id that was sent. A last one should confirm that the static factory yields a non-null user, a null requested_user_id and the Unparsed state. The form field and its decimal text do not change, so the server sees the same request as before.

@@ -3,7 +3,8 @@
  * a response that holds a single SvFriendProfileData. Create stores the id, and
  * RequestFactory_Common writes it as decimal text. The request is marked as needing a session,
  * with the SIM server type. The response builds its profile object up front, so user is non-null
- * before parsing.
+ * before parsing. profile_state tells whether that object was really filled from an answer, and
+ * requested_user_id tells which id was sent to get it.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,14 @@
 	// exist params
 	public int user_id;
 
+	// The user_id that last went into a request form; null until a form has been built.
+	private int? sent_user_id;
+
 	private GameGetProfileRequest(int user_id)
 	: base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForSentUser;
 		
 		// exist params
 		this.user_id = user_id;
@@ -46,6 +50,9 @@
 		
 		// The int goes out as decimal text, so a user_id of 12345 is sent as "12345".
 		form.AddField( "user_id", user_id.ToString() );
+
+		// user_id is public and may change later, so the response is given the value sent here.
+		sent_user_id = user_id;
 		
 		ServerWebRequest rqSys = new ServerWebRequest( 
 				stURL, form,
@@ -70,6 +77,13 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	// Makes the response for this request and tells it which id was sent.
+	private ServerWebResponse ResponseFactoryForSentUser()
+	{
+		return new GameGetProfileResponse(sent_user_id);
+	}
+
+	// Makes a response that is not tied to any request, so its requested_user_id is null.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGetProfileResponse();
@@ -78,7 +92,24 @@
 
 public class GameGetProfileResponse : ServerWebResponse
 {
+	// How reading the profile went.
+	public enum ProfileState
+	{
+		Unparsed,	// no answer has been read yet
+		Parsing,	// reading has started and has not ended
+		Missing,	// reading ended normally, but the answer had no user entry
+		Failed,		// reading stopped on an exception; user may be half filled
+		Complete	// reading ended normally and the answer had a user entry
+	}
+
+	// Non-null from the start, so it does not show by itself that a profile arrived: see
+	// profile_state.
 	public SvFriendProfileData user;
+
+	public ProfileState profile_state { get; private set; }
+
+	// The user_id that was sent to get this answer, or null if the response was made without one.
+	public int? requested_user_id { get; private set; }
 	
 	public GameGetProfileResponse()
 	: base()
@@ -90,22 +121,45 @@
 		__type = "GameGetProfile";
 	}
 
+	public GameGetProfileResponse(int? requested_user_id)
+	: this()
+	{
+		this.requested_user_id = requested_user_id;
+	}
+
+	// True only when this response was requested for user_id and its profile is Complete.
+	public bool HasProfileOf(int user_id)
+	{
+		return profile_state == ProfileState.Complete && requested_user_id == user_id;
+	}
+
+	// "user" is the key that the parse helper reads the profile from.
+	private static bool HasUserEntry(Dictionary<string, object> dictionary)
+	{
+		object entry;
+		return dictionary != null && dictionary.TryGetValue("user", out entry) && entry != null;
+	}
+
 
 	// GameGetProfile server response
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		// A parse exception is stored with SetException and stops iteration. user then keeps
-		// whatever the helper had written so far.
+		// whatever the helper had written so far, and profile_state is Failed. If the caller
+		// stops iterating early, profile_state stays at Parsing.
+		profile_state = ProfileState.Parsing;
 		for( var en = ServerResponseParseHelper.ParseClass_GameGetProfileResponse(dictionary, this) ; true ;)
 		{
 			try {
 				if(!en.MoveNext())
 				{
+					profile_state = HasUserEntry(dictionary) ? ProfileState.Complete : ProfileState.Missing;
 					break;
 				}
 			}
 			catch(System.Exception ex)
 			{
+				profile_state = ProfileState.Failed;
 		       	SetException(ex);
 		       	break;
 			}
